The package downloader can fill the cache so that a later deploy needs no source, but it cannot tell us whether the cache is already complete. A normal run fetches whatever is absent, and a what-if run only traces it and does not treat it as a failure. Before going offline we want an opt-in check that loads nothing. It should fail with an exception naming every package that is missing or could not be checked, and confirm completeness otherwise. Its messages should speak of checking, not loading. Packages without content stay skipped, and default behaviour must not change.

The class promises in its summary that the packages end up in the cache "so that a later deploy needs no source". That promise matters most just before the source goes away, and at that moment the useful question is whether the cache is complete, not whether it can be completed. EnsurePackages has no way to answer it. When ExistsInCache is false, it either loads the package or, under Command.WhatIf, traces that it would be loaded.

WhatIf looks close to a check, but it is not one. Its branch prints a message at OutputLevel.Trace and does nothing else. The package does not go into failed, so the exception guarded by failed.Any() is not raised for it. Someone who reads only the outcome of the call learns nothing about the gap. Changing WhatIf so that it fails would also be wrong: a preview that finds work to do is a successful preview, and callers that run it today would start to get exceptions.

So I want a separate switch, a public bool property named CheckOnly that is false unless someone sets it. A property suits this class better than a new constructor parameter, because the two arguments given today stay as they are. DeployManager and PackageManager both build the downloader from a command and an output and then call EnsurePackages with their packages. Neither of them sets anything else, so both keep the loading behaviour. I am not adding a command line option here, since that belongs to whoever decides when a check makes sense.

A second method beside EnsurePackages would be the obvious alternative. It would have to repeat the walk over the entries and the rule about which packages have no content, and the two copies could drift apart. A check that disagrees with the load about what to skip is worse than none, because it would report packages as missing that no load can ever supply. Keeping one loop means the skip rule described in the class summary applies to both modes by construction.

Inside the loop, the new branch sits between the cache hit and the WhatIf test. With both switches on, the check therefore wins. That is safe, since the check branch only records and prints, so it honours the intent of WhatIf as well. A missing package goes into its own list and is printed at OutputLevel.Error, the level already used for a failed load. In this mode an absent package is the problem being looked for, not a detail for the trace. The cache hit keeps its message and additionally counts, so the closing line can say how many packages were found.

Missing and failed must stay apart. ExistsInCache may throw, for example if a cache folder cannot be read, and the catch block already collects such a package in failed. Saying that it is missing would be a guess, and dropping it would let an incomplete answer pass for a good one. In check mode I keep the two lists and join them into one exception, so the reader gets the whole picture in a single run. The error line in the catch block also needs its own wording, because "Loading package" would be untrue when nothing is being loaded.

Take three packages that print as A, B and C, where A is in the cache, B is not, and the lookup for C throws "Access denied". With WhatIf today, the opening line says "Loading 3 packages into the cache", A is traced as present, B is traced as "would be loaded", and C alone reaches failed. The exception reads "1 packages could not be loaded into the cache: C", and B is not in it. With CheckOnly the opening line says "Checking 3 packages", and the exception reads "1 packages are missing in the cache: B; 1 packages could not be checked in the cache: C".

If only A and B are passed, today's WhatIf run leaves failed empty and raises no exception from it, while the check throws "1 packages are missing in the cache: B". If only A is passed, the check ends with "1 packages are in the cache, none is missing." and returns before the loading summary. An empty list gives the same sentence with 0, which is honest, as there is nothing to miss. A package that appears twice and is absent would be named twice; the existing failed list treats repeats the same way, so I leave that alone.

One thing still has to be checked outside this class. The repository comes from ServerRepositoryFactory.GetPackageSource, as it does now, and the cache path and the lookup both hang on it. Creating it is probably cheap and local, but if it contacts the server, the check would need the source to be reachable. That would not make its answer wrong, yet it would limit its use once the machine is already offline.

A test should pin down that with CheckOnly set an absent package is not loaded and its name is in the exception, that a throwing lookup is reported as not checkable instead of missing, and that a complete cache returns normally. It should also cover CheckOnly together with WhatIf, which must still throw for an absent package. Finally, a package of a skipped kind must not make the check fail, and a run without the switch should still produce the present loading messages.

@@ -12,13 +12,20 @@
     /// Loads the .nupkg files of resolved packages into the package cache, so that a later deploy
     /// needs no source. Packages without content on a source (local manifest, indiv, not available)
     /// are skipped. Packages are fetched by id and version, because installed packages carry no
-    /// content of their own.
+    /// content of their own. With <see cref="CheckOnly"/> set, nothing is loaded; the cache is only
+    /// checked for completeness.
     /// </summary>
     public class PackageDownloader
     {
         private Command Command { get; }
 
         private IOutput Output { get; }
+
+        /// <summary>
+        /// If set, <see cref="EnsurePackages"/> loads nothing, but throws if a package with content
+        /// is missing in the cache or cannot be checked. Takes precedence over the what-if mode.
+        /// </summary>
+        public bool CheckOnly { get; set; }
 
         public PackageDownloader(Command command, IOutput output)
         {
@@ -46,10 +53,20 @@
             var repository = ServerRepositoryFactory.GetPackageSource(Command);
 
             Command.Progress[ProgressType.Action].Increase();
-            Output.Print(OutputLevel.Info, Command.Progress[ProgressType.Action], $"Loading {packages.Count} packages into the cache '{repository.CachePath}'...");
+            if (CheckOnly)
+            {
+                Output.Print(OutputLevel.Info, Command.Progress[ProgressType.Action], $"Checking {packages.Count} packages in the cache '{repository.CachePath}'...");
+            }
+            else
+            {
+                Output.Print(OutputLevel.Info, Command.Progress[ProgressType.Action], $"Loading {packages.Count} packages into the cache '{repository.CachePath}'...");
+            }
+
             Command.Progress[ProgressType.Step].Initialize(packages.Count);
 
             int nLoaded = 0;
+            int nCached = 0;
+            var missing = new List<string>();
             var failed = new List<string>();
             foreach (var entry in packages)
             {
@@ -65,7 +82,13 @@
                 {
                     if (repository.ExistsInCache(package.Id, package.Version))
                     {
+                        nCached++;
                         Output.Print(OutputLevel.Trace, Command.Progress[ProgressType.Step].Increase, $"Package '{package}' is already in the cache.");
+                    }
+                    else if (CheckOnly)
+                    {
+                        missing.Add(package.ToString());
+                        Output.Print(OutputLevel.Error, Command.Progress[ProgressType.Step].Increase, $"Package '{package}' is missing in the cache.");
                     }
                     else if (Command.WhatIf)
                     {
@@ -81,8 +104,37 @@
                 catch (Exception ex)
                 {
                     failed.Add(package.ToString());
-                    Output.Print(OutputLevel.Error, Command.Progress[ProgressType.Step].Increase, $"Loading package '{package}' failed. Reason: {ex.Message}");
+                    if (CheckOnly)
+                    {
+                        Output.Print(OutputLevel.Error, Command.Progress[ProgressType.Step].Increase, $"Checking package '{package}' failed. Reason: {ex.Message}");
+                    }
+                    else
+                    {
+                        Output.Print(OutputLevel.Error, Command.Progress[ProgressType.Step].Increase, $"Loading package '{package}' failed. Reason: {ex.Message}");
+                    }
                 }
+            }
+
+            if (CheckOnly)
+            {
+                var problems = new List<string>();
+                if (missing.Any())
+                {
+                    problems.Add($"{missing.Count} packages are missing in the cache: {string.Join(", ", missing)}");
+                }
+
+                if (failed.Any())
+                {
+                    problems.Add($"{failed.Count} packages could not be checked in the cache: {string.Join(", ", failed)}");
+                }
+
+                if (problems.Any())
+                {
+                    throw new Exception(string.Join("; ", problems));
+                }
+
+                Output.Print(OutputLevel.Info, Command.Progress[ProgressType.Action], $"{nCached} packages are in the cache, none is missing.");
+                return;
             }
 
             if (failed.Any())
